Several Facebook reply handlers treat whatever comes back as usable. When a reply cannot be mapped to the expected shape, the parse error escapes the SDK callback, so the finish callback never fires and the caller waits forever. A /me reply without an id is stored as success, and the next player-profile request then crashes. Friend entries without an id break the friend cache. A request dialog that sends nothing is reported as a successful AppRequest with no recipients. Every bad or empty reply should end in one failed finish for its command, and good replies should behave exactly as today.

Today the four JSON-reading callbacks (OnGetPlayerProfileCallback, OnGetFriendListCallback, OnGetAppInstalledFriendCallback and OnAppRequestCallback) call JsonMapper.ToObject on result.Text as soon as result.Error is null. The friend list and installed-friend handlers then check the result for null, so the author clearly expected parsing to fail now and then. But LitJson probably throws on text it cannot map rather than returning null. In that case the exception leaves the SDK callback, FunctionFinish is never called, and the waiting side never learns that the command ended.

The player profile path has a second problem. When the reply parses but has no id, for example text {}, pFBPlayerProfile.id is null. The handler still resets the profile, stores Id = null and reports GetPlayerInfo as true. The next FBGetPlayerProfile reads m_pPlayerProfile.Id.Length and throws. So one empty reply leaves the cached profile in a state that crashes later.

The friend loops share that weakness. Each entry's id goes straight into m_pFriendProfile.ContainsKey, and a null key throws an ArgumentNullException in the middle of the loop. Friends before that entry are cached, the rest are not, and again no finish fires. In the installed-friend loop, such an entry would also count toward AppInstalledCount before the crash.

AppRequest is the last case. When the dialog closes without sending anything, the reply carries no usable to array. OnAppRequestCallback still reports AppRequest as true with pFBAppRequest.to as Param, which is null or empty. A caller that counts or rewards sent invitations cannot tell this apart from a real send without checking Param for null itself. If the parse returned null, the .to access would throw instead.

I want a single private helper that turns reply text into the typed object and returns a success flag. It returns false for empty text, for an exception from JsonMapper, and for a null result, and it sends the exception message through DebugMsg. Each callback then uses one if-block that reports the failed finish for its own command. I prefer this over a try/catch in every callback, because four near-identical blocks would drift apart, and the two handlers that already check for null fit the helper directly. The helper catches Exception rather than a LitJson type, since System is already imported and any mapping failure should end the same way. Its out parameter lets the compiler infer T from the local variable, so the call sites stay short.

Around the helper, each handler decides what counts as incomplete. The player profile now fails when the parsed id is null or empty. That check comes before m_pPlayerProfile.Reset(), so a bad reply leaves the cache as it was and Id is never set to null. In both friend loops, an entry with an empty id is skipped with continue. I skip the entry rather than failing the whole list, because the other entries are still good, and the GetFriendList finish stays true. In the installed-friend loop the skip comes before the installed count, so AppInstalledCount only counts friends that actually end up in the cache. I leave out a null check on the entry object itself, because the element types are defined elsewhere and might be structs. LitJson does not produce null elements from object entries anyway.

For AppRequest, a reply that cannot be read, or whose to array is null or has no ids, now reports AppRequest as false with no Param. That is one change callers will see. A real send still reports true with the same string array. The doc comment on FunctionFinish already describes the array as the Param of a successful AppRequest, so it stays accurate. I still have to check the existing comment above the installed count. Its example of three friends with installed true, false and true giving 2 is still correct for entries that have ids, so it can stay. The comment in the player handler gets a line saying that a reply without an id is a failure.

Two examples show the difference. A /me reply of {} today gives GetPlayerInfo true with Id null, and the next FBGetPlayerProfile throws. With the change it gives GetPlayerInfo false, and the cached Id is left unchanged. An app-request reply of {} today gives AppRequest true with Param null. With the change it gives AppRequest false with Param null. A friend list whose data holds one entry with id "100000002" and one with no id today caches the first entry and then throws. With the change it caches the first entry, skips the second, and reports GetFriendList true.

Tests should check that each of the four handlers fires exactly one finish for malformed text, for {} and for normal replies. They should check that FBGetPlayerProfile after an id-less reply does not throw. They should check that entries without an id are neither cached nor counted, and that a normal reply still gives the same Param as before: the recipient array for AppRequest and the installed count for GetAppInstalledFriend.

@@ -224,8 +224,15 @@
         DebugMsg("玩家Profile:" + result.Text, true);
 
         // JsonMapper fills FB_RoleProfile through its lowercase id and name fields from the /me
-        // reply.
-        FB_RoleProfile pFBPlayerProfile = JsonMapper.ToObject<FB_RoleProfile>(result.Text);
+        // reply. A reply that cannot be mapped, or that carries no id, is a failure and leaves the
+        // cached profile untouched, so a later FBGetPlayerProfile never meets a null Id.
+        FB_RoleProfile pFBPlayerProfile;
+        if (!TryParseReply(result.Text, out pFBPlayerProfile) || string.IsNullOrEmpty(pFBPlayerProfile.id))
+        {
+            DebugMsg("轉換玩家本身資料失敗", true);
+            FunctionFinish(ENUM_FaceBookCmd.GetPlayerInfo, false);
+            return;
+        }
 
         m_pPlayerProfile.Reset();
         m_pPlayerProfile.Id = pFBPlayerProfile.id;
@@ -283,8 +290,8 @@
 
         DebugMsg("取得玩家好友列表:" + result.Text, false);
 
-        FB_FriendList pFBFriendList = JsonMapper.ToObject<FB_FriendList>(result.Text);
-        if (pFBFriendList == null)
+        FB_FriendList pFBFriendList;
+        if (!TryParseReply(result.Text, out pFBFriendList))
         {
             DebugMsg("轉換玩家好友列表失敗", true);
             FunctionFinish(ENUM_FaceBookCmd.GetFriendList, false);
@@ -302,6 +309,10 @@
         for (int i = 0; i < total; ++i)
         {
             FB_friends_data pFriend = pFBFriendList.data[i];
+            // An entry without an id cannot be a dictionary key and is skipped.
+            if (string.IsNullOrEmpty(pFriend.id))
+                continue;
+
             // Friends already cached keep their stored data, including AppInstalled and Picture.
             // New ones start with AppInstalled false until FBGetAppInstalledFriend updates them.
             if (m_pFriendProfile.ContainsKey(pFriend.id) == false)
@@ -446,9 +457,8 @@
 
         DebugMsg("取得安裝同樣App的好友:" + result.Text, false);
 
-        FB_AppInstalled pFBAppInstalled = JsonMapper.ToObject<FB_AppInstalled>(result.Text);
-
-        if (pFBAppInstalled == null)
+        FB_AppInstalled pFBAppInstalled;
+        if (!TryParseReply(result.Text, out pFBAppInstalled))
         {
             DebugMsg("取得安裝同樣App的好友錯誤", true);
             FunctionFinish(ENUM_FaceBookCmd.GetAppInstalledFriend, false);
@@ -469,6 +479,10 @@
         for (int i = 0; i < total; ++i)
         {
             FB_app_installed_data pFriend = pFBAppInstalled.data[i];
+            // Entries without an id are neither counted nor cached.
+            if (string.IsNullOrEmpty(pFriend.id))
+                continue;
+
             if (pFriend.installed)
                 ++AppInstalledCount;
 
@@ -511,8 +525,17 @@
 
         DebugMsg("邀請好友:" + result.Text, false);
 
+        // A dialog closed without sending returns no recipients, and an unreadable reply has none
+        // either; both count as failures with no Param.
+        FB_AppRequest pFBAppRequest;
+        if (!TryParseReply(result.Text, out pFBAppRequest) || pFBAppRequest.to == null || pFBAppRequest.to.Length == 0)
+        {
+            DebugMsg("邀請好友未送出任何邀請", true);
+            FunctionFinish(ENUM_FaceBookCmd.AppRequest, false);
+            return;
+        }
+
         // Param is the to array from the reply, the ids the request was sent to.
-        FB_AppRequest pFBAppRequest = JsonMapper.ToObject<FB_AppRequest>(result.Text);
         FunctionFinish(ENUM_FaceBookCmd.AppRequest, true, pFBAppRequest.to);
     }
 
@@ -522,6 +545,29 @@
     public static void ActivateApp()
     {
         FB.ActivateApp();
+    }
+
+    /// <summary>
+    /// Parses a reply body into T. Returns false, leaving obj at its default, when the text is empty
+    /// or JsonMapper cannot map it, so callers report a failed finish instead of throwing out of
+    /// the SDK callback.
+    /// </summary>
+    private static bool TryParseReply<T>(string text, out T obj)
+    {
+        obj = default(T);
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        try
+        {
+            obj = JsonMapper.ToObject<T>(text);
+        }
+        catch (Exception e)
+        {
+            DebugMsg("解析回傳資料失敗:" + e.Message, true);
+            return false;
+        }
+        return obj != null;
     }
 
     /// <summary>
